Daily and weekly timer schedules can report no next trigger although the schedule plainly goes on. This happens when the calculation runs at the exact moment of the start time, or within that same second when the start time carries a fraction. A timer due every day at 09:00 and evaluated at 09:00:00 gets nothing instead of tomorrow at 09:00, and a weekly one gets nothing instead of its next selected weekday. In these cases we want the following scheduled moment, because a missing value reads as a finished schedule. All other results should stay as they are.

The daily and weekly calculations each ask the same question twice, in two slightly different ways. First they decide whether today's slot is already gone, by comparing the start time of day with the current time of day. Later the chosen day goes to ValidateTime, which, as the comment in the weekly calculator says, returns the moment only if it lies after now. The first test uses a strict less-than, so a start time equal to now counts as not yet passed. The second test rejects that same moment. Between the two, the schedule falls into a hole and the result is null.

The weekly side shows it clearly. Take Wednesday at 09:00:00 with Monday, Wednesday and Friday selected, which is a mask of 21, and a start time of 09:00:00. The flag specificTimeHasNot is false because 09:00 is not less than 09:00, so the Wednesday case applies ~3 and leaves 20. The lowest remaining bit is 4, so the method returns Wednesday at 09:00. The caller sees a value, does not ask for the next active week, and hands Wednesday 09:00 to ValidateTime, which gives null. Friday is still selected and still ahead, yet nobody looks at it.

A second weekly variant comes from the outer condition. Masking happens only when today is strictly greater than weekStartDate. At Monday 00:00:00 exactly, with only Monday selected and a start time of midnight, no bit is cleared at all. The method picks Monday at 00:00, which is now, and the final check turns it into null instead of the Monday of the next active week.

The daily side has the same hole. With dayPeriod 1 and a period start in the past, residualDayPeriods is 0 and daysToAdd is 0, so today is the trigger day. At 09:00:00 with a 09:00:00 start, timeHasNot is false, the period is not added, and today stays the candidate. The result probably passes through the same strict validation further on, so it comes out as null rather than tomorrow at 09:00.

This matters because of what null means to the users of the calculator. One block takes the result as its display time and another as its next event, and both probably treat a missing value as a schedule with nothing left to do. The exact moment of the start time is also not an exotic input for a timer: it is when someone is most likely to recalculate.

The smallest repair would be to turn the strict comparisons into less-than-or-equal and loosen the outer week condition. I do not want that, because it leaves two separate definitions of a slot being over which have to agree forever. They would also still differ on fractions of a second. ValidateTime appears to build its moment from whole hours, minutes and seconds, while TimeOfDay keeps the fraction. With a start time of 09:00:00.500 and a clock at 09:00:00.200, even a less-than-or-equal test says the slot is ahead, while the moment actually built is 09:00:00 and already past.

So I let ValidateTime be the only judge. In the weekly helper I walk the seven days of the week from Monday, skip those that are not selected, and return the first one ValidateTime accepts. Days before today fail because their moments lie in the past, and today fails exactly when its moment is not strictly ahead, so the bit masking has nothing left to do. The seven-way switch and the chain of seven branches both collapse into that one loop. For the selection itself I can use GetDayOfWeekValuesFromBitmaskValue, which turns a weekday bitmask into flags with Monday first; passing the int mask where a long is expected is an ordinary widening.

With the Wednesday example the loop tries Monday 09:00, which is past, then Wednesday 09:00, which equals now and is rejected, then Friday 09:00, which is returned. At Monday midnight with only Monday selected, the first and only candidate is rejected, the helper returns null, and the existing fallback moves on to the next active week and finds its Monday. When it is Wednesday 10:00 with a 09:00 start, today's code clears seven and leaves 16, so Friday; the loop rejects Monday and Wednesday and also lands on Friday. With an 11:00 start both give Wednesday.

I keep two early exits in the helper. Skipping a week that is already over saves testing days that cannot pass, and the zero check still answers at once when no weekday is selected. Their comments need attention, though, because one speaks of the masking below and the other says no selected day is left, which only made sense after bits had been cleared. A mask that holds only bits above 64 still yields null, since none of the seven flags is set.

Once the helper returns only validated moments, the end of the weekly calculation can return what it got. Running ValidateTime a second time there would be more than redundant: the clock may move between the two reads, and a slot accepted by the first could be refused by the second, which is the same lost trigger by another route. The value itself does not change, because the helper now returns the very moment ValidateTime built.

For the daily calculation I keep the arithmetic and only change how timeHasNot is determined: it becomes true when ValidateTime refuses today's date with the start time. In the 09:00 example that sets the flag, daysToAdd goes from 0 to 1, and the candidate becomes tomorrow at 09:00. With dayPeriod 3 and eight days since the start, residualDayPeriods is 2 and daysToAdd is 0; evaluated at the start time, the trigger now moves three days on, exactly as it already does a minute later.

The flag still counts only when daysToAdd is 0, so a trigger day further ahead is untouched by it. A dayPeriod of 0 gives a daysToAdd of -1 and never enters that branch, so it keeps behaving as it does. I leave the cycle arithmetic alone in both calculations; which days and weeks are active is a separate matter from whether today's slot has gone.

A few comments describe the old rule and have to follow. The weekly helper's summary says it skips days that are over, which becomes a statement about moments still ahead. The daily summary says three days are added once today's start time has passed, and that now has to include the moment it is reached.

Tests should pin the boundary with a fixed clock one second before, exactly at, and one second after the start time, for daily with periods 1 and 3 and for weekly with a later day selected in the same week. Monday at midnight with a midnight start and only Monday selected deserves its own case, as does a Sunday slot that is the last of its week, where the answer must come from the next active week. One case with a fractional start time covers the same-second gap. The before and after cases matter as much as the exact one, since they show that ordinary evaluations keep their results.

@@ -451,14 +451,13 @@
 
         /// <summary>
         /// Returns the first selected weekday of the week that begins at weekStartDate, combined
-        /// with startTime, skipping days of the current week that are already over. Day offsets are
+        /// with startTime, whose moment is still ahead, or null if there is none. Day offsets are
         /// counted from weekStartDate and bit value 1 means Monday, so weekStartDate has to be a
         /// Monday at midnight for the days to line up.
         /// </summary>
         private static DateTime? GetEarliestWeeklyTriggerTimePerWeek(DateTime weekStartDate, int specificWeekdays, DateTime startTime, IDateTimeProvider dateTimeProvider)
         {
-            // Full current time, including the time of day, because the masking below depends on
-            // whether today's start time has passed.
+            // Only used to skip a past week early; ValidateTime judges the individual days.
             var today = dateTimeProvider.Now;
 
             // if the week is already over
@@ -467,88 +466,30 @@
                 return null;
             }
 
-            // Masking applies only when now lies inside this week; for a future week every
-            // selected day is still possible. The masks are chosen from today's weekday, so they
-            // match the bits only when weekStartDate is this week's Monday.
-            if (today > weekStartDate && today < weekStartDate.AddDays(7))
-            {
-                // its this week and this week hasnt happened yet
-                var specificTimeHasNot = startTime.TimeOfDay < today.TimeOfDay;
-                // The flag is true when today's start time has already passed. Each case clears
-                // the bits of the days before today, and today's bit too when its time has passed.
-                // Example: on a Wednesday at 10:00 with Monday, Wednesday and Friday selected
-                // (21), a 09:00 start uses mask ~7, leaving 16, so Friday is chosen. An 11:00
-                // start uses mask ~3, leaving 20, so Wednesday is chosen.
-                switch ((today.DayOfWeek))
-                {
-                    case DayOfWeek.Monday:
-                        if (specificTimeHasNot)
-                        {
-                            specificWeekdays &= ~1;
-                        }
-
-                        break;
-                    case DayOfWeek.Tuesday:
-                        specificWeekdays &= specificTimeHasNot ? ~3 : ~1;
-                        break;
-                    case DayOfWeek.Wednesday:
-                        specificWeekdays &= specificTimeHasNot ? ~7 : ~3;
-                        break;
-                    case DayOfWeek.Thursday:
-                        specificWeekdays &= specificTimeHasNot ? ~15 : ~7;
-                        break;
-                    case DayOfWeek.Friday:
-                        specificWeekdays &= specificTimeHasNot ? ~31 : ~15;
-                        break;
-                    case DayOfWeek.Saturday:
-                        specificWeekdays &= specificTimeHasNot ? ~63 : ~31;
-                        break;
-                    case DayOfWeek.Sunday:
-                        specificWeekdays &= specificTimeHasNot ? ~127 : ~63;
-                        break;
-                }
-            }
-
-            // No selected day is left in this week, so the caller has to try another week.
+            // No weekday is selected, so there is nothing to look for in any week.
             if (specificWeekdays == 0)
             {
                 return null;
             }
 
-            // calculate trigger time within this week else next week
-            DateTime? triggerTime = null;
-            // The lowest remaining bit wins, giving the earliest day. Bits above 64 never pick a
-            // day, so a mask holding only those bits returns null.
-            if ((specificWeekdays & 1) != 0)
-            {
-                triggerTime = weekStartDate + startTime.TimeOfDay; //monday
-            }
-            else if ((specificWeekdays & 2) != 0)
-            {
-                triggerTime = weekStartDate.AddDays(1) + startTime.TimeOfDay; // tuesday
-            }
-            else if ((specificWeekdays & 4) != 0)
-            {
-                triggerTime = weekStartDate.AddDays(2) + startTime.TimeOfDay; // wednesday
-            }
-            else if ((specificWeekdays & 8) != 0)
-            {
-                triggerTime = weekStartDate.AddDays(3) + startTime.TimeOfDay; // thursday
-            }
-            else if ((specificWeekdays & 16) != 0)
-            {
-                triggerTime = weekStartDate.AddDays(4) + startTime.TimeOfDay; // friday
-            }
-            else if ((specificWeekdays & 32) != 0)
-            {
-                triggerTime = weekStartDate.AddDays(5) + startTime.TimeOfDay; // saturday
-            }
-            else if ((specificWeekdays & 64) != 0)
-            {
-                triggerTime = weekStartDate.AddDays(6) + startTime.TimeOfDay; // sunday
-            }
-
-            return triggerTime;
+            // The first selected day whose moment is still ahead wins. Example: on a Wednesday at
+            // 09:00 with Monday, Wednesday and Friday selected (21), a 09:00 start gives Friday.
+            // Bits above 64 never pick a day, so a mask holding only those bits returns null.
+            var selectedDaysOfWeek = GetDayOfWeekValuesFromBitmaskValue(specificWeekdays);
+            for (var i = 0; i < selectedDaysOfWeek.Length; i++)
+            {
+                if (selectedDaysOfWeek[i])
+                {
+                    var day = weekStartDate.AddDays(i);
+                    var triggerTime = ValidateTime(day.Year, day.Month, day.Day, startTime, dateTimeProvider);
+                    if (triggerTime.HasValue)
+                    {
+                        return triggerTime;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -599,22 +540,15 @@
             // If the chosen week has no remaining selected day, the next active week is tried.
             var triggerTimeNextWeek = triggerTime.HasValue ? triggerTime : GetEarliestWeeklyTriggerTimePerWeek(currentWeek.AddDays((weeksToAdd + Math.Max(weekPeriod, 1)) * 7), specificWeekdays, startTime, dateTimeProvider);
 
-            if (!triggerTimeNextWeek.HasValue)
-            {
-                triggerTime = null;
-                return triggerTime;
-            }
-
-            // ValidateTime rebuilds the moment from the found day and startTime and returns it
-            // only if it lies after now.
-            return ValidateTime(triggerTimeNextWeek.Value.Year, triggerTimeNextWeek.Value.Month, triggerTimeNextWeek.Value.Day, startTime, dateTimeProvider);
+            // A found moment has already passed ValidateTime; null means neither week has one.
+            return triggerTimeNextWeek;
         }
 
         /// <summary>
         /// Counts whole days from periodStart to today and works out how many days remain until the
         /// next day in the dayPeriod cycle. Example: with dayPeriod 3, seven days since start gives
         /// residual 1 and one day to add (tomorrow). Eight days gives zero days to add (today),
-        /// unless today's start time has passed, in which case three days are added.
+        /// unless today's start time has been reached, in which case three days are added.
         /// </summary>
         private static DateTime? CreateBlockExecutionInformationDaily(DateTime periodStart, int dayPeriod, DateTime startTime, IDateTimeProvider dateTimeProvider)
         {
@@ -624,12 +558,11 @@
             var daysSinceStart = (int)(Math.Round((today - periodStart).TotalDays) + 0.25);
             var residualDayPeriods = dayPeriod <= 0 ? 0 : daysSinceStart % dayPeriod;
             var daysToAdd = dayPeriod - residualDayPeriods - 1;
-            var time = startTime;
-            // True when the start time is earlier than the current time of day, i.e. today's slot
-            // has already passed.
-            var timeHasNot = time.TimeOfDay < dateTimeProvider.Now.TimeOfDay;
-
-            // When today is the trigger day and its start time has passed, the trigger moves one
+            // True when today's slot is no longer ahead. ValidateTime decides this, so a start time
+            // equal to the current time counts as used up.
+            var timeHasNot = !ValidateTime(today.Year, today.Month, today.Day, startTime, dateTimeProvider).HasValue;
+
+            // When today is the trigger day and its slot is no longer ahead, the trigger moves one
             // period later.
             if (timeHasNot && daysToAdd == 0)
             {
